Time away from the app counts towards free cars and power only in whole units, and whatever does not fill a unit is thrown away. A player who leaves often for short spells, each a little under one unit, never gets a car or any power, however long those spells add up to.

Let the unused seconds count towards the next absence, for cars and for power separately, also across restarts. Time should not pile up while the boxes or the power are full or a limit is reached. Coin rewards stay as they are.

Both the car reward and the power reward start from the same number, count, the whole seconds spent away. Cars come from count / configCarTime and power from count / configPowerTime. Both are integer divisions on BigInteger, so the quotient is used and the remainder disappears. Nothing in either place looks at what the division leaves over.

That would be harmless if the lost seconds were measured again later, but they are not. SetTime writes DateTime.Now into lastTime on the way out, so each absence starts from a fresh stamp. The remainder of the previous absence is gone at the latest by then, and the next division starts from zero.

Take a power unit of 300 seconds and a player with power 7 who leaves twice for 200 seconds. Under the present lines the first return gives 200 / 300 = 0 and the second gives 0 again. The player has been away for 400 seconds and has nothing for it, while one absence of 400 seconds gives 1. With the remainder kept, the first return gives 0 and saves 200. The second works with 400, gives 1 and saves 100.

Cars behave the same way. With a unit of 600 seconds and 4 empty boxes, 1500 seconds away makes 2 cars and drops 300 seconds. A further absence of 300 seconds then makes nothing. With the carry, the 300 seconds are saved after the first return, the second return reaches exactly 600, and a third car appears with nothing left over.

One tempting alternative is to move lastTime back by the unused seconds, so that no new saved value is needed. It does not work here. There is a single stamp but two units, and the remainder for cars is generally not the remainder for power. SetTime also overwrites the stamp on leaving, so the shift would not survive. Two small saved numbers, one per reward, are the honest representation.

I keep them in PlayerPrefs as ints, through properties shaped like the one for lastTime, with names that follow its prefix. The main scene creates this component by type and name, so a value held only in the instance would die with it, and the point is to survive a restart. An installation with no saved value reads 0, which makes the first absence come out exactly as it does today. The existing timestamp and its format are untouched.

The division moves into one private helper, TakeUnits, since both rewards need the same arithmetic. It adds the saved seconds to the new ones and uses BigInteger.DivRem to get units and rest together. The rest is smaller than the unit, and the unit is an int, so the cast back to int is safe. A unit of 0 still throws DivideByZeroException, as the plain division does now.

The harder question is when the rest may be kept. If every box is taken, time away cannot produce a car, and it would be odd for a player to bank most of a unit while full and cash it in after freeing a box. So the car rest is kept only when carTime is below both the number of empty boxes and the limit of 12. That comparison says two things at once: every earned car fits, and at least one more could have followed. In any other case the saved value becomes 0.

For example, with 4 empty boxes and a unit of 60 seconds, an absence of 250 seconds gives 4 units and a rest of 10. All 4 boxes are filled and the 10 seconds are dropped, because from the fourth car on there is no room. With 5 empty boxes the same absence also makes 4 cars, but the 10 seconds stay. The number of cars from a single absence is the same as now in both cases.

Power follows the same rule with its own limits. The present lines cap the units at defaultMaxPower and then fill only up to 10. I compute the free space once as powerRoom, 10 minus the current power, before anything is granted, and keep the rest only when powerCount is below both powerRoom and defaultMaxPower. At power 10 or above powerRoom is zero or negative, so the saved seconds are cleared. The later check becomes powerRoom > 0, which is the same test as power < 10, and the amount passed to OnPowerChanged is the same expression.

The order matters in both places. The power rest has to be settled before powerCount is cut down to defaultMaxPower, or the comparison would no longer see how many units were really earned. It also has to happen before OnPowerChanged, which presumably alters the power value. For cars I settle it before the loop that fills boxes, while carItems still describes the boxes that were empty on return.

I leave coins out on purpose. They have a minimum absence, offlineCoinMinTime, and carrying short spells forward would either bypass that minimum or need a rule for which spells count. The loss there is also a different matter, since a short absence is meant to pay no coins. The opening comment says that cars and power carry over and coins do not, so that the difference reads as a decision. The constant for the 12 cars exists because that number is now needed twice.

A few edge cases fall out without extra code. If the clock goes backwards and count is 0, the saved seconds neither grow nor shrink as long as there is room. If the method runs twice in quick succession, the second run adds next to nothing to a rest already below one unit, so it cannot pay the same time twice. If a configured unit is later made shorter, a saved rest may be worth several units at once; those seconds were really spent away, so I accept that, and the limits still apply. Whether PowerManager has a timer of its own while the app is open still has to be checked, but this carry only concerns time away.

A test should pin down the two short absences, for cars and for power, each paying one unit on the second return and saving the right rest. It should check that the two saved values do not influence each other when the units differ. It should cover full boxes, power at 10 and the 12-car limit, each leaving 0 saved. Finally, a single absence with nothing saved should give the same cars and power as today.

@@ -3,7 +3,9 @@
  * loses focus and on destroy. On Start and when focus returns, SetReward measures the seconds
  * since then and saves the current time. It turns that span into coins shown in the offline
  * window, free cars in empty boxes, and power. The rates and limits come from ConfigMgr as integer
- * strings.
+ * strings. For cars and power, the seconds that do not fill a whole unit are saved and added to
+ * the next time away, as long as there was room for one more car or power unit. Coins are not
+ * carried over: each time away has to reach offlineCoinMinTime by itself.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,37 @@
         set
         {
             PlayerPrefs.SetString("OfflineManagerlastTime", value);
+        }
+    }
+
+    // The most free cars that one time away can give.
+    private const int maxOfflineCar = 12;
+
+    // Seconds away that were too few for another free car. They count towards the next one.
+    private int carLeftoverTime
+    {
+        get
+        {
+            // With no saved value, nothing is carried over.
+            return PlayerPrefs.GetInt("OfflineManagercarLeftoverTime", 0);
+        }
+        set
+        {
+            PlayerPrefs.SetInt("OfflineManagercarLeftoverTime", value);
+        }
+    }
+
+    // The same for power. It is kept apart from the cars because the two units can differ in
+    // length, and so leave different rests.
+    private int powerLeftoverTime
+    {
+        get
+        {
+            return PlayerPrefs.GetInt("OfflineManagerpowerLeftoverTime", 0);
+        }
+        set
+        {
+            PlayerPrefs.SetInt("OfflineManagerpowerLeftoverTime", value);
         }
     }
 
@@ -116,14 +149,24 @@
         }
         
         int configCarTime = int.Parse(Singleton<ConfigMgr>.Instance.getConfigData(ConfigKey.offlineCarRewardTime));
-        BigInteger carTime = count / configCarTime;
+
+        // Seconds saved from earlier absences count too: 50 s saved and 80 s away at 60 s per car
+        // give 2 cars and leave 10 s.
+        int carRest;
+        BigInteger carTime = TakeUnits(count, carLeftoverTime, configCarTime, out carRest);
         
         //遍历emptyCarBox是否为0 ？ 创建；
         List<CarItem> carItems = Singleton<CarManager>.Instance.findEmptyCarBox();
 
         // At most 12 cars are made, one per empty box: 600 s at 60 s per car gives 10, but with 4
         // empty boxes only 4 are created.
-        int tempTime = (int) (carTime >= 12 ? 12 : carTime);
+        int tempTime = (int) (carTime >= maxOfflineCar ? maxOfflineCar : carTime);
+
+        // The rest is kept only if one more car would still have been possible. With all boxes
+        // filled or the limit reached, further time away earns nothing and is dropped.
+        bool carHasRoom = carTime < maxOfflineCar && carTime < carItems.Count;
+        carLeftoverTime = carHasRoom ? carRest : 0;
+
         for (int i = 0; i < carItems.Count; i++)
         {
             if (tempTime <= 0)
@@ -143,15 +186,24 @@
         
         //挂载体力恢复
         int configPowerTime = int.Parse(Singleton<ConfigMgr>.Instance.getConfigData(ConfigKey.offlinePowerRewardTime));
-        BigInteger powerCount = count / configPowerTime;
+        int powerRest;
+        BigInteger powerCount = TakeUnits(count, powerLeftoverTime, configPowerTime, out powerRest);
+
+        // Zero or less when power is already full.
+        int powerRoom = 10 - Singleton<GamePref>.Instance.power;
+
+        // As with the cars, the rest is kept only if one more unit would still have fitted. This
+        // has to be decided before powerCount is capped and power is changed.
+        bool powerHasRoom = powerCount < powerRoom && powerCount < Singleton<GamePref>.Instance.defaultMaxPower;
+        powerLeftoverTime = powerHasRoom ? powerRest : 0;
 
         // Power units are capped at defaultMaxPower and then only fill power up to 10: power 7
         // with 5 units adds 3.
         powerCount = powerCount > Singleton<GamePref>.Instance.defaultMaxPower ? Singleton<GamePref>.Instance.defaultMaxPower : powerCount;
 
-        if (Singleton<GamePref>.Instance.power < 10)
-        {
-            Singleton<PowerManager>.Instance.OnPowerChanged(Mathf.Min(10 - Singleton<GamePref>.Instance.power,(int)powerCount));
+        if (powerRoom > 0)
+        {
+            Singleton<PowerManager>.Instance.OnPowerChanged(Mathf.Min(powerRoom,(int)powerCount));
         }
         
         
@@ -162,6 +214,17 @@
     }
     
 
+    // Adds the saved seconds to the seconds away and splits the sum into whole units. The rest is
+    // always shorter than one unit. A unit of 0 throws DivideByZeroException.
+    private BigInteger TakeUnits(BigInteger count, int savedTime, int unitTime, out int restTime)
+    {
+        BigInteger rest;
+        BigInteger units = BigInteger.DivRem(count + savedTime, unitTime, out rest);
+
+        restTime = (int) rest;
+        return units;
+    }
+
     public void SetTime()
     {
         lastTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
